When the selected logger is removed from the connected loggers, the panel keeps pointing at it and still reports a selection, so commands can act on a disconnected logger. The selection should clear itself and the host should be told that this happened.

ConnectedLoggers_CollectionChanged only looks at the count. It updates NumberOfConnectedLoggers and raises NewLoggerConnected when the count grows. Nothing there looks at m_CurrentLogger. The controller removes logger view models with Loggers.Remove(viewModel). If that view model is the current logger, CurrentLogger still refers to it, HasSelectedLogger stays true, and its IsSelected flag is still set. The controller guards logger commands with HasSelectedLogger and then reads CurrentLogger.Logger, so those commands can still run against a logger that has already left the panel.

I will put the check in the same collection handler, after the count logic. The test is whether m_CurrentLogger is non-null and no longer contained in m_ConnectedLoggers. I prefer that to scanning e.OldItems for it, because a Reset notification carries no OldItems but can still drop the selected logger. Contains works because ContextCollection is used as an IList elsewhere in this class. To clear the selection I assign CurrentLogger = null through the property rather than the field. The setter already sets IsSelected to false on the old logger, recomputes HasSelectedLogger and raises the change notifications, so nothing has to be duplicated. After that I raise a new SelectedLoggerDisconnected event, with the same null-check pattern as NewLoggerConnected. The host can then close views that were bound to that logger.

Example: Loggers holds A and B, CurrentLogger is A, and Remove(A) is called. Today the count goes from 2 to 1 and no event fires, but CurrentLogger stays A and HasSelectedLogger stays true. With the new lines, CurrentLogger becomes null, HasSelectedLogger becomes false, A.IsSelected becomes false, and SelectedLoggerDisconnected fires once. Removing B instead leaves A selected and raises nothing new. Adding loggers behaves exactly as before, because the current logger is still contained.

Tests should cover four cases. Removing the selected logger clears CurrentLogger and HasSelectedLogger and fires the event once. Removing an unselected logger keeps the selection. Clearing the whole collection also clears the selection. With no selection, nothing is raised.

@@ -123,6 +123,11 @@
         /// updated.
         /// </summary>
         public event EventHandler NewLoggerConnected;
+
+        /// <summary>
+        /// Raised when the selected logger leaves Loggers, after CurrentLogger has been cleared.
+        /// </summary>
+        public event EventHandler SelectedLoggerDisconnected;
         #endregion Events
 
         #region Properties
@@ -483,6 +488,17 @@
                     NewLoggerConnected(this, EventArgs.Empty);
                 }
             }
+
+            // A selected logger that is no longer in the collection (removed or reset away) is
+            // deselected, so CurrentLogger never refers to a disconnected logger.
+            if (m_CurrentLogger != null && !m_ConnectedLoggers.Contains(m_CurrentLogger))
+            {
+                CurrentLogger = null;
+                if (SelectedLoggerDisconnected != null)
+                {
+                    SelectedLoggerDisconnected(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void OnDialogRequestClose(object sender, EventArgs e)
